In DrawBars, the rule that nudges the bar spacing for certain digits is written out separately for the second digit, the two left-half sets, the right half and the last digit, with a sign that flips between them. The choice of tall guard bars is likewise repeated for all three guards. One wrong sign in one copy would bend only some symbols and be hard to spot. Each rule should exist once, and the drawing should read in symbol order. Every bar, spacing and recorded position must stay as it is today. The comment giving the nudge's size is also wrong and should be right.

DrawBars has two small rules that matter for print quality, and it states both of them many times. One is the spacing correction: when GetAllowCorrection is on, a digit in group one or group two is drawn with the bar spacing moved by offset, and the spacing then goes back to baseQuietZone. The other is the guard rule: with GetFitToWidth on, the tall-bar flag is set for the guard and cleared again before anything else is drawn.

The correction appears five times: for the digit at index 1, for the even and odd branches in the left half, for the right half inside the loop, and for the digit at index 12 after the loop. Each copy is a four-line if and else-if that differs from its neighbours only in which digit it tests and in which branch adds and which subtracts. The odd set subtracts for group one and adds for group two, while the even and right sets do the opposite. Nothing but careful reading tells me whether a given copy has the sign it should have.

That is the real cost. A flipped sign in one copy would not throw and would not break the layout; it would make some digits slightly too wide or too narrow, only with the correction switched on, and only for values that have such a digit in that position. I want the rule to exist once, so that a mistake would show up everywhere or nowhere, and so that the sign is the one thing a reader has to check at each call.

The loop adds to the difficulty. It runs from index 2 up to but not including 12, covers both halves, and hides the centre guard behind a test for index 6 at the bottom of its body. The last digit is then handled by hand after the loop, with the same table and the same signs as the right-half branch. The symbol is really guard, six left digits, centre guard, six right digits, guard, and the code should simply say so in that order.

So I plan two private helpers. AddDigitPattern takes the digit, the code table, the second argument for AddPattern, the normal spacing, and the signed shift that a group-one digit gets. A group-two digit gets the opposite shift. AddGuardPattern takes the two strings for a guard and decides about tall bars. DrawBars keeps the sequence, the parity decision and the recorded positions, which are the parts that belong to this symbol as a whole.

I considered letting the digit helper work out the sign itself by comparing the table it is given with leftOddCodes. That saves a parameter, but it rests on leftOddCodes and rightCodes being separate Hashtable objects, and the existing comment says they reuse the same resource entries. If someone later shared one table between them, the right half would silently pick up the odd set's sign. Passing minus offset or offset at the call is plainer and has no such trap.

I also considered having the helper read the current spacing on entry and restore it on exit. It would probably give the same result, but it makes each digit depend on the previous one having cleaned up. Today every digit goes back to the single baseQuietZone value read before the first guard, so I pass that value in and keep the same reference point for all twelve digits.

Splitting the loop is better than stretching its bound to take in index 12. A left loop over indexes 2 to 6 and a right loop over 7 to 12 remove the index 6 test altogether, and the centre guard sits between them in plain sight. The count still comes out right: today there is one digit before the loop, ten inside it and one after it; afterwards there is one, then five, then six. Both give twelve digit patterns and three guards.

Take the value 5901234123457 with a module width of 1.3 and a bar spacing of 1.3, so offset is 0.1. The digit 9 at index 1 uses the odd set. If it falls in group one, the present lines set the spacing to 1.2; if in group two, to 1.4. The new call passes minus 0.1 as the shift, and the helper adds it for group one and subtracts it for group two, which again gives 1.2 and 1.4, followed by a return to 1.3.

For the final 7 at index 12 the right set applies, and the present code after the loop gives 1.4 for group one and 1.2 for group two. The right-hand loop passes plus 0.1 and lands on the same two numbers. The arithmetic matches exactly and not just approximately, because adding a negated double is the same operation as subtracting it. Rounding cannot move a bar.

Working that example through shows that the comment above offset is wrong: it says a module width of 1.3 gives 0.13, but 1.3 divided by 13 is 0.1. Since this value is now the number handed to every digit call, I correct the comment along the way. The calculation itself stays as it stands.

A few edge cases need to survive. Group one is tested before group two, so if a digit ever matched both, group one would win; I keep that order. With the correction off, or for a digit in neither group, no shift is made, yet the spacing is still set to the normal value after the pattern, and I keep that call too. For guards, the tall-bar flag is touched only when GetFitToWidth is on; otherwise it is left alone, so the helper must not clear it unconditionally.

The recorded positions are the other thing to guard. SetLeftDigitsEnd has to be taken after the sixth left digit and before the centre guard, SetRightDigitsStart after that guard, and SetRightDigitsEnd after the twelfth digit but before the closing guard. Swapping any pair would probably move the printed text rather than the bars, which is easy to miss. Callers create the barcode with no arguments and set CompositeType to 1 or 2, and nothing they use changes.

A test should compare the full list of rectangles and the recorded positions before and after, with GetAllowCorrection on and off and GetFitToWidth on and off. The values should cover all ten first digits, so that both left-hand sets are exercised, and should put group-one and group-two digits at index 1, in both left sets, at index 7 and at index 12. It should also include a 12-digit value, whose last digit is appended at the top of DrawBars and then goes through the right-hand loop.

@@ -93,19 +93,10 @@
         // After this the value always has 13 digits, so indexes 0 to 12 below are valid.
         if (this.GetValueText().Length == 12)
             this.SetValueText(this.GetValueText() + EanUpcBarcode.ComputeCheckDigit(this.GetValueText()).ToString(CultureInfo.InvariantCulture));
-        // Size of the per-digit spacing correction: a module width of 1.3 gives 0.13.
+        // Size of the per-digit spacing correction: a module width of 1.3 gives 0.1.
         double offset = this.GetModuleWidth() / 13.0;
         double baseQuietZone = this.GetBarSpacing();
-        if (this.GetFitToWidth())
-        {
-            // With FitToWidth, only guard patterns use tall bars; the flag is turned off again
-            // before the digits.
-            this.SetUseTallBars(true);
-            this.AddPattern(ResourceStrings.GetString(-1988572891), ResourceStrings.GetString(-1988571272));
-            this.SetUseTallBars(false);
-        }
-        else
-            this.AddPattern(ResourceStrings.GetString(-1988572891), ResourceStrings.GetString(-1988571272));
+        this.AddGuardPattern(ResourceStrings.GetString(-1988572891), ResourceStrings.GetString(-1988571272));
         // These barCollection setters store cursor positions at the guards and digit groups; the 2D
         // branch later shifts all of them by offsetX.
         this.GetBarCollection().SetLeftDigitsStart(this.GetXPosition());
@@ -113,85 +104,26 @@
         // characters at positions 0 to 4 choose the set for digits 2 to 6, where 'B' means
         // leftEvenCodes.
         string parity = this.parityPatterns[int.Parse(this.GetValueText()[0].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)];
-        // With GetAllowCorrection, digits in group one or two shift the spacing by offset for
-        // their own pattern only. Spacing is reset to baseQuietZone after each digit, and the sign
-        // differs between the odd set and the even and right sets.
-        if (IsGroupOneChar(this.GetValueText()[1]) && this.GetAllowCorrection())
-            this.SetBarSpacing(baseQuietZone - offset);
-        else if (IsGroupTwoChar(this.GetValueText()[1]) && this.GetAllowCorrection())
-            this.SetBarSpacing(baseQuietZone + offset);
-        // The second digit always uses the odd set.
-        string code = (string) this.leftOddCodes[this.GetValueText()[1]];
-        this.AddPattern(code, ResourceStrings.GetString(-1988566340));
-        this.SetBarSpacing(baseQuietZone);
-        // Indexes 2 to 6 finish the left half and 7 to 11 start the right half; digit 12 is drawn
-        // after the loop.
-        for (int index = 2; index < 12; ++index)
-        {
-            if (index <= 6)
-            {
-                if (parity[index - 2] == 'B')
-                {
-                    if (IsGroupOneChar(this.GetValueText()[index]) && this.GetAllowCorrection())
-                        this.SetBarSpacing(baseQuietZone + offset);
-                    else if (IsGroupTwoChar(this.GetValueText()[index]) && this.GetAllowCorrection())
-                        this.SetBarSpacing(baseQuietZone - offset);
-                    code = (string) this.leftEvenCodes[this.GetValueText()[index]];
-                }
-                else
-                {
-                    if (IsGroupOneChar(this.GetValueText()[index]) && this.GetAllowCorrection())
-                        this.SetBarSpacing(baseQuietZone - offset);
-                    else if (IsGroupTwoChar(this.GetValueText()[index]) && this.GetAllowCorrection())
-                        this.SetBarSpacing(baseQuietZone + offset);
-                    code = (string) this.leftOddCodes[this.GetValueText()[index]];
-                }
-                this.AddPattern(code, ResourceStrings.GetString(-1988566340));
-            }
+        // The last argument is the spacing shift of a group one digit: negative for the odd set,
+        // positive for the even and right sets. The second digit always uses the odd set.
+        this.AddDigitPattern(this.GetValueText()[1], this.leftOddCodes, ResourceStrings.GetString(-1988566340), baseQuietZone, -offset);
+        for (int index = 2; index <= 6; ++index)
+        {
+            if (parity[index - 2] == 'B')
+                this.AddDigitPattern(this.GetValueText()[index], this.leftEvenCodes, ResourceStrings.GetString(-1988566340), baseQuietZone, offset);
             else
-            {
-                if (IsGroupOneChar(this.GetValueText()[index]) && this.GetAllowCorrection())
-                    this.SetBarSpacing(baseQuietZone + offset);
-                else if (IsGroupTwoChar(this.GetValueText()[index]) && this.GetAllowCorrection())
-                    this.SetBarSpacing(baseQuietZone - offset);
-                // rightCodes reuses the same resource entries as leftOddCodes; the right half
-                // differs through the second AddPattern argument.
-                code = (string) this.rightCodes[this.GetValueText()[index]];
-                this.AddPattern(code, ResourceStrings.GetString(-1988571297));
-            }
-            this.SetBarSpacing(baseQuietZone);
-            // After the sixth left digit, the left end is recorded, the centre guard is drawn and
-            // the right start is recorded.
-            if (index == 6)
-            {
-                this.GetBarCollection().SetLeftDigitsEnd(this.GetXPosition());
-                if (this.GetFitToWidth())
-                {
-                    this.SetUseTallBars(true);
-                    this.AddPattern(ResourceStrings.GetString(-1988572877), ResourceStrings.GetString(-1988572865));
-                    this.SetUseTallBars(false);
-                }
-                else
-                    this.AddPattern(ResourceStrings.GetString(-1988572877), ResourceStrings.GetString(-1988572865));
-                this.GetBarCollection().SetRightDigitsStart(this.GetXPosition());
-            }
-        }
-        if (IsGroupOneChar(this.GetValueText()[12]) && this.GetAllowCorrection())
-            this.SetBarSpacing(baseQuietZone + offset);
-        else if (IsGroupTwoChar(this.GetValueText()[12]) && this.GetAllowCorrection())
-            this.SetBarSpacing(baseQuietZone - offset);
-        code = (string) this.rightCodes[this.GetValueText()[12]];
-        this.AddPattern(code, ResourceStrings.GetString(-1988571297));
-        this.SetBarSpacing(baseQuietZone);
+                this.AddDigitPattern(this.GetValueText()[index], this.leftOddCodes, ResourceStrings.GetString(-1988566340), baseQuietZone, -offset);
+        }
+        // The centre guard lies between the recorded end of the left digits and start of the right.
+        this.GetBarCollection().SetLeftDigitsEnd(this.GetXPosition());
+        this.AddGuardPattern(ResourceStrings.GetString(-1988572877), ResourceStrings.GetString(-1988572865));
+        this.GetBarCollection().SetRightDigitsStart(this.GetXPosition());
+        // rightCodes reuses the same resource entries as leftOddCodes; the right half differs
+        // through the second AddPattern argument.
+        for (int index = 7; index <= 12; ++index)
+            this.AddDigitPattern(this.GetValueText()[index], this.rightCodes, ResourceStrings.GetString(-1988571297), baseQuietZone, offset);
         this.GetBarCollection().SetRightDigitsEnd(this.GetXPosition());
-        if (this.GetFitToWidth())
-        {
-            this.SetUseTallBars(true);
-            this.AddPattern(ResourceStrings.GetString(-1988572891), ResourceStrings.GetString(-1988571272));
-            this.SetUseTallBars(false);
-        }
-        else
-            this.AddPattern(ResourceStrings.GetString(-1988572891), ResourceStrings.GetString(-1988571272));
+        this.AddGuardPattern(ResourceStrings.GetString(-1988572891), ResourceStrings.GetString(-1988571272));
         // Marks the end of the bars before any label or component is added.
         this.GetBarCollection().SetSymbolEnd(this.GetXPosition());
         if (this.GetSupplement() != Supplement.None)
@@ -290,6 +222,35 @@
         this.GetBarCollection().SetRightDigitsEnd(this.GetBarCollection().GetRightDigitsEnd() + offsetX);
         this.GetBarCollection().SetEndPosition(this.GetBarCollection().GetEndPosition() + offsetX);
         this.GetBarCollection().SetStartPosition(this.GetBarCollection().GetStartPosition() + offsetX);
+    }
+
+    /// <summary>
+    /// Draws one guard. With FitToWidth, only guards use tall bars, so the flag is turned off again.
+    /// </summary>
+    private void AddGuardPattern(string pattern, string mode)
+    {
+        if (this.GetFitToWidth())
+        {
+            this.SetUseTallBars(true);
+            this.AddPattern(pattern, mode);
+            this.SetUseTallBars(false);
+        }
+        else
+            this.AddPattern(pattern, mode);
+    }
+
+    /// <summary>
+    /// Draws one digit from the given set. With GetAllowCorrection, a group one digit moves the
+    /// spacing by groupOneShift and a group two digit by the opposite amount, for this digit only.
+    /// </summary>
+    private void AddDigitPattern(char digit, Hashtable codes, string mode, double baseSpacing, double groupOneShift)
+    {
+        if (IsGroupOneChar(digit) && this.GetAllowCorrection())
+            this.SetBarSpacing(baseSpacing + groupOneShift);
+        else if (IsGroupTwoChar(digit) && this.GetAllowCorrection())
+            this.SetBarSpacing(baseSpacing - groupOneShift);
+        this.AddPattern((string) codes[digit], mode);
+        this.SetBarSpacing(baseSpacing);
     }
 
     private void InitializeCodes()
